The maintenance shop rules can say whether a cart, a cart upgrade or a horse stage is unlocked, but not how far away a locked one is. A shop screen wanting to show "2 more segments" has to subtract the raw unlock segment itself, and a cart kind with no rule then looks available, because its segment reads as 0.

Let callers ask how many segments remain for each of the three. Nothing left to complete must be distinguishable from never unlocking: no rule, a cart without an upgrade, or any horse in a demo build. Existing unlock answers must stay the same.

The three unlock checks each take a progress value and return a bare bool. IsCartUnlocked finds the rule and compares completedSegments with unlockSegment, IsCartUpgradeUnlocked also requires a positive upgradePrice, and IsHorseUnlocked puts the demo build check first. The distance to the unlock is implicit in every one of those comparisons, but it is discarded, so a caller that gets false learns nothing about how long the wait is.

A caller can try to rebuild the distance from CartUnlockSegment, and that is where it goes wrong. That lookup gives 0 for a kind with no rule, and the comment above the price lookups already warns against reading that 0 as "unlocked from the start". With 2 completed segments and no rule, the subtraction gives -2, which any sensible clamp turns into 0 remaining, while IsCartUnlocked says false. The purchase stand and the roster both decide through these checks, so a label worked out separately could contradict the gate beside it.

I want the count to come from the same place as the gate, with three possible meanings: a positive number while locked, 0 once unlocked, and null when progress can never unlock the item. A nullable int carries that directly. A sentinel such as -1 would fit in a plain int, but it invites the same misreading as the present 0, since a caller can print it or compare it without noticing. Changing what CartUnlockSegment returns for a missing rule would alter an existing answer, so I leave that alone and only point to the new count from its comment.

The arithmetic belongs in one small private helper, SegmentsLeft, that accepts a nullable unlock segment. If progress has reached the segment it returns 0, otherwise the difference. When the segment is null, the lifted comparison is false and the lifted subtraction yields null, so a missing rule passes through with no separate branch. The cart query can then hand over Cart(kind)?.unlockSegment as it is, and the horse query does the same with its own rule.

The bools then become "the count equals 0". I prefer this to leaving the three comparisons beside three new counts, because two copies of the upgrade condition or the demo condition could drift apart. It also preserves the results: the helper returns 0 exactly when the old comparison holds, and null compared with 0 is false, which matches the old answer for a missing rule. Signatures stay as they are, so the roster's calls with HorseStage + 1 need no attention.

Take a cart with unlockSegment 3. At 2 completed segments IsCartUnlocked returns false today; under the new code the count is 1 and the bool is still false. At 3 the inclusive bound gives true today; the count becomes 0 and the bool stays true. At 5 the count is still 0 rather than -2, because the helper tests the bound before subtracting.

Two cases must not leak a number. A cart whose upgradePrice is 0 has no upgrade, so even with upgradeUnlockSegment 4 and 1 completed segment the upgrade count has to be null and not 3. A horse in a demo build stays locked whatever the progress, so its count is null there too; promising "1 more segment" would be false. I keep the demo check ahead of the horse lookup, as it is now. The inclusive-bound explanation moves to the helper, and the header comment gains the missing-rule meaning of the new count.

Tests should pin the count just below, at and above an unlock segment, along with a kind that has no rule, where null must be asserted explicitly and not folded into 0. The upgrade count needs a cart with no upgrade price, and each bool should be checked against its count for the same inputs. The demo case depends on how DemoBuild.Enabled can be switched in a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Loads the maintenance shop's cart and horse rules once from the JSON text resource
  * "StageData/advance" and caches them for every later query. The public price and unlock lookups
  * scan that cache by cart kind or horse stage. A kind or stage with no rule gets price and segment
- * values of 0 and is never reported as unlocked. When the resource or its `maintenanceShop`
- * section can't be read, an error is logged and an empty rule set is cached in its place.
+ * values of 0, is never reported as unlocked and has a null count of segments left. When the
+ * resource or its `maintenanceShop` section can't be read, an error is logged and an empty rule set
+ * is cached in its place.
  */
 using System;
 using CallaDex.Cart;
@@ -66,6 +67,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The bound is inclusive: with `unlockSegment` 3, a `completedSegments` of 3 gives 0 and 2
+        /// gives 1. A null `unlockSegment` (no rule) gives null.
+        /// </summary>
+        private static int? SegmentsLeft(int? unlockSegment, int completedSegments)
+            => completedSegments >= unlockSegment ? 0 : unlockSegment - completedSegments;
+
         private static HorseRule Horse(int stage)
         {
             foreach (var c in Rules.horses)
@@ -82,6 +90,7 @@
         /// <summary>
         /// A missing rule gives 0 here, but `IsCartUnlocked` treats the same case as locked, so
         /// callers should not read a 0 unlock segment as "unlocked from the start".
+        /// `SegmentsUntilCartUnlock` tells the two apart.
         /// </summary>
         public static int CartPrice(CartKind kind) => Cart(kind)?.price ?? 0;
         public static int CartUnlockSegment(CartKind kind) => Cart(kind)?.unlockSegment ?? 0;
@@ -94,29 +103,39 @@
         /// </summary>
         public static int MaxHorseStage => Rules.horses.Length;
 
+        /// <summary>
+        /// Segments still to complete before the cart unlocks: 0 once it is unlocked, null when the
+        /// kind has no rule and so never unlocks.
+        /// </summary>
+        public static int? SegmentsUntilCartUnlock(CartKind kind, int completedSegments)
+            => SegmentsLeft(Cart(kind)?.unlockSegment, completedSegments);
+
         public static bool IsCartUnlocked(CartKind kind, int completedSegments)
-        {
-            var r = Cart(kind);
-            // The bound is inclusive: with `unlockSegment` 3, a `completedSegments` of 3 returns
-            // true and 2 returns false.
-            return r != null && completedSegments >= r.unlockSegment;
-        }
+            => SegmentsUntilCartUnlock(kind, completedSegments) == 0;
+
+        /// <summary>
+        /// Null also when `upgradePrice` is 0 or less, which means the cart has no upgrade, whatever
+        /// its unlock segment is.
+        /// </summary>
+        public static int? SegmentsUntilCartUpgradeUnlock(CartKind kind, int completedSegments)
+            => Cart(kind) is { } r && r.upgradePrice > 0
+                ? SegmentsLeft(r.upgradeUnlockSegment, completedSegments)
+                : null;
 
         public static bool IsCartUpgradeUnlocked(CartKind kind, int completedSegments)
-        {
-            var r = Cart(kind);
-            // An `upgradePrice` of 0 or less means the cart has no upgrade, whatever its unlock
-            // segment is.
-            return r != null && r.upgradePrice > 0 && completedSegments >= r.upgradeUnlockSegment;
-        }
+            => SegmentsUntilCartUpgradeUnlock(kind, completedSegments) == 0;
 
         /// <summary>
-        /// In a demo build every horse stays locked, whatever the rules or progress say.
+        /// Null also in a demo build, where every horse stays locked, whatever the rules or progress
+        /// say.
         /// </summary>
+        public static int? SegmentsUntilHorseUnlock(int stage, int completedSegments)
+            => Core.DemoBuild.Enabled
+                ? null
+                : SegmentsLeft(Horse(stage)?.unlockSegment, completedSegments);
+
         public static bool IsHorseUnlocked(int stage, int completedSegments)
-            => !Core.DemoBuild.Enabled
-               && Horse(stage) is { } r
-               && completedSegments >= r.unlockSegment;
+            => SegmentsUntilHorseUnlock(stage, completedSegments) == 0;
 
         /// <summary>
         /// Field names must match the JSON keys exactly, because JsonUtility maps public fields by
